The renderer limits its own drawing rate to a fixed 76 frames per second, halved while it is throttling, whenever the frame renderer states no rate. A host that wants to save battery or heat, or to allow more on a fast display, cannot change that limit. It also cannot find out which rate is actually in use. Let the host set the limit at any time, from any thread, with a running renderer following along, and let it read the rate in use. Reject limits that make no sense. Without a setting, the drawing rate must stay as it is today.

The limit lives in a private field, m_maxRenderingFramerate, initialised to 76.0. DoFrame copies it into a local, halves the local when m_isThrottling is set, and divides the input rate by 2, 3, 4 and so on until the result falls below it. The result goes to m_frameTimeFilter.SetOutputFramerate. Nothing lets a host supply another limit or learn the outcome, so the policy is frozen at a number that may suit neither a weak device nor a fast display.

I want a public property over the existing field plus a read-only one for the resulting rate. A constructor parameter would be the obvious alternative, but GlGenericCorePlayer already builds the renderer with four arguments, and a value fixed at construction could not follow a change in power state. Because DoFrame takes the limit afresh on each frame, a property takes effect at the next processed frame without restarting the render thread or sending it a message.

The second property matters because the limit and the rate are not the same number. With an input of 60 and the default of 76, the renderer uses 60, and while throttling the limit is 38 and the rate is 30. If a host sets 40, the same input gives 30, and under throttling the limit becomes 20, so 60, 30 and 20 are all refused and the rate is 15. At present the host has no way to ask for that second pair, nor to see which of the two applies.

The limit is exclusive: the rate has to fall below it. Setting exactly 30 on a 60 input therefore yields 20, not 30. I could relax the rule so that equality is accepted, but that would alter what an input of exactly 76, or 38 while throttling, gives today, and the current behaviour should stay. I prefer to state the strictness in the property's documentation, where a host choosing a number will read it.

Validation is more than politeness here. Dividing a positive input by ever larger numbers never takes it below zero, so a limit of zero or less would keep the render thread spinning inside DoFrame. A tiny positive one would be nearly as bad. I set the lowest accepted value at 1: even halved to 0.5 with an input of 120, the division ends at a divisor of 241. NaN fails the same test because it is written as a negated comparison. Infinity is refused as well, since halving it leaves it infinite and throttling would silently stop lowering the limit. Each of these raises ArgumentOutOfRangeException in the setter, on the caller's thread, and leaves the previous limit in force.

The host probably sets the limit from the view thread while the render thread reads it. A double cannot be declared volatile in C#, and on a 32-bit process a plain read could see half of an old value and half of a new one. Volatile.Read and Volatile.Write give an atomic access with the right visibility, and System.Threading already serves the file's Thread type. The reported rate travels the other way and gets the same treatment. A lock would work too, but it would put the render thread in contention with callers for a single number.

The reported rate is stored right beside the SetOutputFramerate call, so it also covers a rate that the frame renderer supplies itself. In that case the limit is not applied, just as now, and the documentation says so. Before the first processed frame the value is 0, and after a stop it keeps the last one. Clearing it on stop would only add a further write to coordinate between threads.

Tests should pin down the default of 76, the rates for an input of 60 under limits of 76, 40 and 30 with and without throttling, and the rejection of 0, a negative number, NaN and infinity with the old limit still readable afterwards. One more should change the limit between two frames and check that the second uses it.

@@ -69,6 +69,42 @@
 			m_drawingDevice = null;
 		}
 
+		/// <summary>
+		/// The upper bound, in frames per second, of the rate chosen when the frame renderer gives
+		/// none. The bound is exclusive, so 30 with an input of 60 results in 20, and it is halved
+		/// while throttling. It can be set from any thread and applies from the next frame on.
+		/// </summary>
+		public double MaxRenderingFramerate
+		{
+			get
+			{
+				return Volatile.Read(ref m_maxRenderingFramerate);
+			}
+			set
+			{
+				// DoFrame divides the input rate until it falls below this bound, which would never
+				// happen for a bound of 0. The negated comparison also rejects NaN.
+				if (!(value >= 1.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum framerate must be finite and at least 1.");
+				}
+				Volatile.Write(ref m_maxRenderingFramerate, value);
+			}
+		}
+
+		/// <summary>
+		/// The framerate chosen for the most recent frame, whether it came from the frame renderer
+		/// or from the input rate. It is 0 before the first frame and keeps its last value after
+		/// the render thread has stopped.
+		/// </summary>
+		public double RenderingFramerate
+		{
+			get
+			{
+				return Volatile.Read(ref m_renderingFramerate);
+			}
+		}
+
 		public IPlayerClock PlayerClock
 		{
 			get
@@ -626,7 +662,7 @@
 			double framerate = 0.0;
 			// A frame renderer's own framerate takes precedence. When it reports 0, the input rate
 			// is divided by 2, 3, 4 and so on until it falls below the cap, which is halved while
-			// throttling. For example, an input of 120 gives 60 with the cap at 76, and 120/2,
+			// throttling. For example, an input of 120 gives 60 with the default cap of 76, and 120/2,
 			// then 120/3, then 30 with the cap at 38.
 			if (frameRenderer != null)
 			{
@@ -642,7 +678,8 @@
 				framerate = bfr;
 				
 
-				var maxframerate = m_maxRenderingFramerate;
+				// Read once per frame, because another thread may change the cap at any time.
+				var maxframerate = Volatile.Read(ref m_maxRenderingFramerate);
 				if (m_isThrottling)
 				{
 					maxframerate /= 2.0;
@@ -656,6 +693,7 @@
 				}
 			}
 			m_frameTimeFilter.SetOutputFramerate(framerate);
+			Volatile.Write(ref m_renderingFramerate, framerate);
 
 			// While m_zeroFrameTime is 0, the current frame becomes time zero and the player clock
 			// is reset to 0.
@@ -906,9 +944,13 @@
 		int m_frameCount = 0;
 		/// <summary>
 		/// The upper bound used when the frame renderer gives no framerate, halved while
-		/// throttling.
+		/// throttling. Shared between threads, so it is accessed through Volatile only.
 		/// </summary>
 		double m_maxRenderingFramerate = 76.0;
+		/// <summary>
+		/// Written by the render thread and read by any caller of RenderingFramerate.
+		/// </summary>
+		double m_renderingFramerate = 0.0;
 		private TextAttribute m_textAttribute;
 		private GlTextVisualObject m_textVisualObject;
 		private int m_maxQueueLength = 0;
